A fingerprint is meant to change only when the state behind a candidate line changes, whatever order the entries arrive in. Today that fails when a number repeats: two receipts with one ID, two payments with one payment number, or two targets with one transaction number can give different fingerprints when merely listed in another order. Spelling variants of a receipt number, which should count as equal, can also shift the result. An unchanged state then looks outdated. Make both fingerprints independent of input order and spelling. Where no number repeats, today's fingerprints must stay exactly the same.

The fingerprint answers one question: is the state the candidate line was built on still the same? That only works if equal states always produce equal text before hashing. The comment in `Bilde` claims that sorting by ID makes the result independent of the input order, but this holds only while every ID is unique. `OrderBy` is a stable sort, so entries with the same `BelegId` keep the order in which they came in, and that order ends up in the hashed text.

Take two receipts with ID 7, one with 10.00 and `Soll` true, the other with 2.50 and `Soll` false. Listed in that order, the present lines write ";b:7:10.00:1;b:7:2.50:0". Listed the other way round they write ";b:7:2.50:0;b:7:10.00:1", which hashes differently although nothing about the transaction has changed. With the new ordering both lists give the first text, because "10.00" comes before "2.50" in an ordinal string comparison. That is not numeric order, and it does not need to be; it only has to be the same every time.

The reversal fingerprint has the same gap in two places. Targets are sorted by `UmsatzNr` alone, so a repeated number behaves like a repeated receipt ID. Payments are sorted by `ZahlungNr` and then `BelegNr`, which is better, but two entries that agree in both and differ in amount or customer still depend on the input order. One payment spread over several receipts makes a repeated `ZahlungNr` quite plausible here, so this is probably the case that matters most.

Payments have a second, subtler fault: the sort looks at the raw `BelegNr`, while the text receives the trimmed, upper-cased one. The comment there says that " re-7 " and "RE-7" hash alike, and for a single payment they do. Now take payment 5 with "re-7" and "RE-8". Ordinal comparison puts upper-case letters before lower-case ones, so RE-8 is written first. Spell the first number "RE-7" and RE-7 is written first. The same two receipts give two fingerprints. If the normalised number is what gets sorted, RE-7 comes first in both spellings.

So the root cause is one and the same: the order is decided on something other than what is written. My approach is to bring each entry into its written form first, then sort by the number, and then by every remaining written value. Entries that still tie after that produce identical text, so their relative order cannot matter. This argument covers all three lists and needs no assumption about whether callers ever pass duplicates.

I considered sorting the finished text fragments, which would be shorter. For payments, however, it would disturb results that are fine today: in a fragment the receipt number is followed by a colon, and a colon sorts after the digits, so RE-70 would move ahead of RE-7 within one payment. Sorting by the normalised number as its own key keeps the existing order for numbers that are already trimmed and upper-case. Removing or summing duplicates is no option either, because a receipt that appears twice is a different state from one that appears once.

For the amounts I compare the formatted string and not the decimal. Two amounts that round to the same cent must tie, and comparing the string guarantees that the sort sees exactly what the hash sees, even for tiny negative amounts that round to zero. The rounding and formatting now has to happen before the sort in three places, so I put it into one small private helper, `BetragText`, and the remark about rounding away from zero moves there. The rule itself stays: 12.345 still gives "12.35".

The compatibility point needs care. The tags, separators, rounding and truncated hash all remain, so any input without a repeated number yields the same 16 characters as before. With a repeated number the value can differ from the one computed today, which cannot be avoided if two orders are to agree on one result. If candidate lines outlive a rollout, such a line would probably be taken as outdated once; how long they are kept still has to be checked.

Tests should pin the guarantee and the compatibility. For each of the three lists, a repeated number with differing values should give the same fingerprint forwards and backwards, including payments that differ only in customer. The pair "re-7" and "RE-8" should match "RE-7" and "RE-8". Changing one amount by a cent must still change the result, and so must dropping one of two identical entries. Finally, a few fixed fingerprints for lists with unique numbers, recorded from the present behaviour, should guard against accidental changes to the text.

@@ -13,7 +13,8 @@
 /// Stand, ist die Belegnummer in der Zeile nicht mehr gedeckt.
 /// </summary>
 /// <remarks>
-/// Betraege mit zwei Nachkommastellen, Belege nach ihrer ID geordnet.
+/// Betraege mit zwei Nachkommastellen, Eintraege nach ihrer Nummer geordnet. Bei gleicher
+/// Nummer ordnen die geschriebenen Werte, die Reihenfolge der Eingabe zaehlt nie.
 /// </remarks>
 public static class BankabgleichFingerabdruck
 {
@@ -31,15 +32,17 @@
         var text = new StringBuilder()
             .Append("u:").Append(umsatzErledigt ? '1' : '0')
             .Append(";v:").Append(verknuepfterBelegId?.ToString(CultureInfo.InvariantCulture) ?? "-");
-        // Sorting by ID makes the result independent of the input order.
-        var aufsteigend = (belege ?? Enumerable.Empty<(long, decimal, bool)>()).OrderBy(b => b.BelegId);
+        // Sorting by ID and, where an ID repeats, by the values as written makes the result
+        // independent of the input order. Entries that still tie write the same text.
+        var aufsteigend = (belege ?? Enumerable.Empty<(long, decimal, bool)>())
+            .Select(b => (b.BelegId, Betrag: BetragText(b.Betrag), b.Soll))
+            .OrderBy(b => b.BelegId)
+            .ThenBy(b => b.Betrag, StringComparer.Ordinal)
+            .ThenBy(b => b.Soll);
         foreach (var (belegId, betrag, soll) in aufsteigend)
         {
-            // Amounts are rounded to cents away from zero: 12.345 gives "12.35" and 12.5 gives
-            // "12.50". Differences that round to the same cent leave the fingerprint unchanged.
             text.Append(";b:").Append(belegId.ToString(CultureInfo.InvariantCulture))
-                .Append(':')
-                .Append(Math.Round(betrag, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture))
+                .Append(':').Append(betrag)
                 .Append(':').Append(soll ? '1' : '0');
         }
         // Only the first 8 of the 32 SHA-256 bytes are kept, which gives 16 hex characters.
@@ -51,6 +54,7 @@
     /// Erledigung und Zahlungsverknuepfung des Umsatzes sowie je Zahlung der Tupel
     /// (Zahlungs-Nr, Beleg, Betrag, Kunde), danach je Zielumsatz dessen Betrag.
     /// Aendert sich der Stand, ist die Rueckgaengig-Nummer nicht mehr gedeckt.
+    /// Die Reihenfolge der Eingabe zaehlt nicht, auch wenn eine Nummer mehrfach vorkommt.
     /// </summary>
     public static string BildeRuecknahme(
         bool umsatzErledigt,
@@ -63,23 +67,40 @@
         var text = new StringBuilder("r|")
             .Append("u:").Append(umsatzErledigt ? '1' : '0')
             .Append(";v:").Append(verknuepfterBelegId?.ToString(CultureInfo.InvariantCulture) ?? "-");
-        var zahlungsListe = (zahlungen ?? Enumerable.Empty<(long, string, decimal, long)>()).OrderBy(z => z.ZahlungNr).ThenBy(z => z.BelegNr, StringComparer.Ordinal);
+        // Numbers are trimmed and upper-cased before sorting, so " re-7 " and "RE-7" sort and hash
+        // alike. Null counts as empty. Amount and customer settle the order of repeated numbers.
+        var zahlungsListe = (zahlungen ?? Enumerable.Empty<(long, string, decimal, long)>())
+            .Select(z => (
+                z.ZahlungNr,
+                BelegNr: (z.BelegNr ?? string.Empty).Trim().ToUpperInvariant(),
+                Betrag: BetragText(z.Betrag),
+                z.KundeId))
+            .OrderBy(z => z.ZahlungNr)
+            .ThenBy(z => z.BelegNr, StringComparer.Ordinal)
+            .ThenBy(z => z.Betrag, StringComparer.Ordinal)
+            .ThenBy(z => z.KundeId);
         foreach (var (zahlungNr, belegNr, betrag, kundeId) in zahlungsListe)
         {
-            // Numbers are trimmed and upper-cased, so " re-7 " and "RE-7" hash alike. Null counts
-            // as empty.
             text.Append(";z:").Append(zahlungNr.ToString(CultureInfo.InvariantCulture))
-                .Append(':').Append((belegNr ?? string.Empty).Trim().ToUpperInvariant())
-                .Append(':').Append(Math.Round(betrag, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture))
+                .Append(':').Append(belegNr)
+                .Append(':').Append(betrag)
                 .Append(':').Append(kundeId.ToString(CultureInfo.InvariantCulture));
         }
         // Targets are tagged "o:" and payments "z:", so neither can be read as the other.
-        foreach (var (umsatzNr, betrag) in (ziele ?? Enumerable.Empty<(long, decimal)>()).OrderBy(z => z.UmsatzNr))
+        var zielListe = (ziele ?? Enumerable.Empty<(long, decimal)>())
+            .Select(z => (z.UmsatzNr, Betrag: BetragText(z.Betrag)))
+            .OrderBy(z => z.UmsatzNr)
+            .ThenBy(z => z.Betrag, StringComparer.Ordinal);
+        foreach (var (umsatzNr, betrag) in zielListe)
         {
             text.Append(";o:").Append(umsatzNr.ToString(CultureInfo.InvariantCulture))
-                .Append(':')
-                .Append(Math.Round(betrag, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture));
+                .Append(':').Append(betrag);
         }
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())), 0, 8).ToLowerInvariant();
     }
+
+    // Amounts are rounded to cents away from zero: 12.345 gives "12.35" and 12.5 gives
+    // "12.50". Differences that round to the same cent leave the fingerprint unchanged.
+    private static string BetragText(decimal betrag) =>
+        Math.Round(betrag, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
 }
